The network browser can miss domains found before the control is shown. Any domain discovered before the window handle exists never appears in the domain list until the user opens a domain and goes back. The list should show every known domain as soon as the control appears.

Right now `_oBrowser_DomainDiscovered` branches on `InvokeRequired`. If the call comes from another thread and `IsHandleCreated` is false, the event is dropped. The only thing that refills the list from `_oBrowser.Domains` is `ShowTopLevel`. That method probably runs from `Init` in the constructor, long before any handle exists, and otherwise only when the user leaves a domain. So a domain found in the gap between construction and the first paint is lost from the visible list.

The gap is worse than a dropped event. In WinForms, `InvokeRequired` returns false when neither the control nor any parent has a handle. In that case the handler falls through and adds a `ListViewItem` to `lstItems` from the browser's worker thread.

Take an example. The control is constructed, `ShowTopLevel` finds no domains, and the browser then reports "WORKGROUP" before the form is shown. Under the present lines, "WORKGROUP" is either silently dropped or added off the UI thread, depending on whether a parent happens to have a handle. Under the new lines, the handler ignores the event while `IsHandleCreated` is false. When the handle is created, the list is rebuilt from `_oBrowser.Domains`, which by then probably contains "WORKGROUP", so it shows exactly once. Events that arrive after the handle exists behave as today: they are marshalled with `BeginInvoke` if needed, then added when `_bIsTopLevel` is true.

I prefer overriding `OnHandleCreated` to buffering the early events in a pending list. `ShowTopLevel` already knows how to list every domain, and `_oBrowser.Domains` is the single source of truth. Checking the handle first, before `InvokeRequired`, also removes the off-thread access in one place. The rebuild runs only when `_bIsTopLevel` is true. A handle recreated while a domain is open therefore leaves the machine list and `_SelectedComputers` alone. At the top level, `ShowTopLevel` clears an empty computer selection and resets `_sSelectedDomain` to "", both of which already hold there. The handler's summary comment must be rewritten, because it currently describes the drop as final.

A test should construct the control, raise a discovery before the handle exists, then create the handle. It should then assert that the domain appears once in the list. A discovery raised after the handle exists should still appear through the usual path.

@@ -140,20 +140,20 @@
         }
 
         /// <summary>
-        /// The browser may raise this from another thread. In that case the handler queues itself
-        /// onto the UI thread with BeginInvoke, or drops the event if the control has no window
-        /// handle yet. A domain found while a domain is open is not shown then, but ShowTopLevel
-        /// lists it again from _oBrowser.Domains on return.
+        /// The browser may raise this from another thread. Until the control has a window handle
+        /// the event is ignored, because OnHandleCreated lists every domain known by then; after
+        /// that, a call from another thread queues itself onto the UI thread with BeginInvoke. A
+        /// domain found while a domain is open is not shown then, but ShowTopLevel lists it again
+        /// from _oBrowser.Domains on return.
         /// </summary>
         void _oBrowser_DomainDiscovered(object sender, DomainDiscoveredEventArgs e)
         {
+            if (!this.IsHandleCreated)
+                return;
             if (this.InvokeRequired)
             {
-                if (this.IsHandleCreated)
-                {
-                    DomainDiscoveredEventHandler oFunction=new DomainDiscoveredEventHandler(_oBrowser_DomainDiscovered);
-                    this.BeginInvoke(oFunction,sender,e);
-                }
+                DomainDiscoveredEventHandler oFunction=new DomainDiscoveredEventHandler(_oBrowser_DomainDiscovered);
+                this.BeginInvoke(oFunction,sender,e);
                 return;
             }
 
@@ -664,6 +664,17 @@
             if (this.lstOptions.Width - 20 > 0 && this.lstOptions.TileSize.Height > 0)
                 this.lstOptions.TileSize = new Size(this.lstOptions.Width - 20,
                         this.lstOptions.TileSize.Height);
+        }
+
+        /// <summary>
+        /// Domains discovered before the handle existed were ignored, so the domain list is
+        /// rebuilt from _oBrowser.Domains once the handle is created, if it is being shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_bIsTopLevel)
+                ShowTopLevel();
         }
 
         /// <summary>
